When sending a file or image fails, the pending bubble turns red with "发送失败" and the reason, and then it stays that way. The only way to try again is to pick the same file again. That leaves the dead red bubble in the chat and, if the upload had already finished, uploads the file a second time.

The failed bubble should offer a retry right where the failure is shown. Clicking it should try again from the step that failed. If the file already reached the server, only the message should be resent, and one click should mean one attempt.

Today `SendFilesAsync` does everything for a file inline in its loop. It posts a pending bubble under a negative fake id and uploads the file. For large images it also makes and uploads a thumbnail. It then sends the message and swaps the bubble. Each failure calls `MarkPendingFailed(pendingBubble, reason)`, removes the fake id from `_pendingLocalFiles` and `continue`s. `MarkPendingFailed` only rewrites the hint text to "⚠ 发送失败：" plus the reason, paints it `#D9534F` and makes it visible. Nothing in the bubble reacts to the user afterwards.

So the failure is a dead end. The information needed to try again is gone once the loop moves on: the local path, the fake id, the captured `convId`, and in the second failure case the payload already built from the uploaded file. The cause is structural. The retryable work lives in the middle of a loop body, and the failure marker has no way to carry an action.

I want the per-file work to become its own routine that the loop calls and a retry can call again. It splits naturally into two stages that match the two failure messages already in the code.

The first stage takes the path, fake id, conversation id and pending bubble. It uploads the file, makes and uploads the thumbnail, and builds the payload. The second stage takes the conversation id, payload, client id, kind, fake id, bubble and display name. It sends the message and swaps the bubble.

An upload failure hands `MarkPendingFailed` a retry that reruns the first stage. A send failure hands it a retry that reruns only the second stage. That stage reuses the payload and the same client id. The second message already says "文件传上去了，但消息没发出去", so re-uploading there would waste bandwidth and leave an orphan file on the server.

Keeping the client id matters. Today every send draws a fresh `Guid.NewGuid().ToString("N")`. If a send actually reached the server but the reply was lost, a retry with a new id would probably produce a duplicate. With the same id, the server can probably recognise the repeat. Each new batch still gets a fresh id per file, because the id is generated once in the first stage just before it hands off.

I considered a simpler route: just re-invoke `SendFilesAsync(new[] { path })`, the way the camera path does. That posts a second pending bubble and leaves the red one behind. It always re-uploads, and it disables `BtnAttach` and rewrites its caption as if a new batch had started. Retrying in place on the same bubble avoids all of that. It also keeps the bubble's position in the chat.

`MarkPendingFailed` gains an optional third parameter, `Func<Task>? retry = null`. The self-test's two-argument call keeps compiling and behaves exactly as before. When a retry is given, the hint text gets "（点此重发）" appended, a hand cursor and a tooltip. It also gets a `MouseLeftButtonUp` handler that does four things:

- It marks the event handled and detaches itself.
- It clears the cursor and tooltip.
- It puts the text back to "发送中…" and restores the foreground brush that was there before the failure. I capture that brush just before painting red.
- It awaits the retry.

Self-detaching is what gives "one click, one attempt". A second click during a slow retry finds no handler. If the retry fails again, the stage calls `MarkPendingFailed` once more, which attaches a fresh handler.

If the retry throws, for example because `UploadAsync` throws instead of returning a failed result, the exception would otherwise escape an async event handler. I catch it there and call `MarkPendingFailed` with the exception message and the same retry, so the bubble simply turns red and clickable again.

Several edge cases need handling. The local file may have been deleted or moved between the failure and the click. The first stage therefore checks `FileInfo.Exists` on entry. If the file is missing, it marks the bubble failed with "本地文件找不到了" and no retry, since there is nothing left to upload. The loop itself still skips missing files before posting a bubble, so that check only bites on a retry.

The first stage re-registers `_pendingLocalFiles[fakeId] = path` on entry. The loop path registers it before `Bubble` exactly as now, and re-registering the same value there is harmless. On a retry it restores the entry the earlier failure removed, while the attempt runs. Every exit removes it again, in the same order as today: after marking failed, or before the bubble swap.

Exceptions in the batch path still propagate out of `SendFilesAsync` through its `finally`, which re-enables the button, just as today. The status-bar line "正在上传「…」" moves into the first stage, so a retry shows progress too. A successful retry then reports "已重新发出「name」".

The swap after a successful send keeps its condition `sent.Data.ConversationId == _currentConvId`, and `UpdateConvPreview` still runs either way. The loop counts success through the stage's boolean result, so `okCount` and the final "已发出 N 个文件" or "没有发出文件" text mean what they meant.

Here is a concrete case. Take a batch of three files where the second upload returns `Success = false` with message "网络断了".

Today the second bubble ends as "⚠ 发送失败：网络断了" in red. The other two go out, the status bar says "已发出 2 个文件", and the red bubble can never be revived. With the change, the same batch ends the same way, except the hint reads "⚠ 发送失败：网络断了（点此重发）". Clicking it turns the hint back to "发送中…" and re-uploads. If the upload then succeeds, the bubble is replaced by the real message and the status bar reads "已重新发出「…」".

A second case: the upload succeeds with file id 515 but `SendAsync` fails. The retry resends the payload that already carries `FileId = 515`, with the original client id, and performs no new upload.

`PendingSendSelfTest` is the natural place to pin this down, and it should be sharpened, not loosened. It will mark the fake bubble failed with a retry that only counts its calls. Then it will check four things:

- the failed hint still contains "发送失败" and now also "点此重发";
- one simulated left-button-up on the hint brings the text back to exactly "发送中…";
- that click invokes the retry once;
- a second simulated click does not invoke it again.

The simulated click is a `MouseButtonEventArgs` on `Mouse.PrimaryDevice` with `RoutedEvent = UIElement.MouseLeftButtonUpEvent`. The retry returns a completed task, so the handler runs to the end synchronously and the text can be read right after. The report gains `hintAfterRetry` and `retries` fields and still ends in PASS or FAIL.

Finally, the file's header comment describes the pending-bubble flow, so it gets a sentence about the clickable failed bubble and the two retry stages. The self-test's comment about which hint conditions must hold also needs updating. The bit about failures leaving the bubble in place now belongs with the stages rather than the loop.

@@ -4,7 +4,9 @@
  * recording, photos from the Windows Camera app, and person cards sent as card messages. A file
  * send first shows a pending bubble under a negative fake id whose local path sits in
  * _pendingLocalFiles. It then uploads the file (plus a thumbnail for large images), sends a
- * message referencing the uploaded ids, and swaps the pending bubble for the real one. The camera
+ * message referencing the uploaded ids, and swaps the pending bubble for the real one. A bubble
+ * whose upload or send failed turns red and can be clicked to try again: a failed upload uploads
+ * the local file again, a failed send only resends the message with the same client id. The camera
  * path polls the camera roll folders and passes the newest new photo into the same send routine.
  * Three self-tests return a text report ending in PASS or FAIL.
  */
@@ -130,32 +132,64 @@
         // The local preview counts as loaded only if the first Image in the bubble has a Source by
         // now.
         imageLoadedFromLocal = FindFirstImage(pend)?.Source != null;
-        MarkPendingFailed(pend, "自测失败原因");          // 模拟上传失败：灰字变醒目
+        int retries = 0;
+        MarkPendingFailed(pend, "自测失败原因", () => { retries++; return Task.CompletedTask; });   // 模拟上传失败：灰字变醒目
         string afterFail = FindSendHint(pend)?.Text ?? "(null)";
+        // 模拟点一下红字：应立刻回到「发送中…」并调一次重发；再点一下不该重复重发
+        var clickHint = FindSendHint(pend);
+        void ClickHint() => clickHint?.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
+            { RoutedEvent = UIElement.MouseLeftButtonUpEvent });
+        ClickHint();
+        string afterRetry = FindSendHint(pend)?.Text ?? "(null)";
+        ClickHint();
         // Cleanup ignores delete errors, for example when the file is still open.
         _pendingLocalFiles.Remove(fakeId);
         try { File.Delete(tmp); } catch { }
-        // The pending hint must match exactly, and the failed hint only needs to contain the
-        // failure phrase.
+        // The pending hint must match exactly both before and after the retry click; the failed
+        // hint needs to contain the failure phrase and the retry prompt, and the retry must run
+        // exactly once for two clicks.
         bool ok = mid == "发送中…" && imageLoadedFromLocal
-            && afterFail.Contains("发送失败");
+            && afterFail.Contains("发送失败") && afterFail.Contains("点此重发")
+            && afterRetry == "发送中…" && retries == 1;
         return $"hintBefore='{mid}' imageLoadedFromLocal={imageLoadedFromLocal} " +
-               $"hintAfterFail='{afterFail}' => {(ok ? "PASS" : "FAIL")}";
-    }
-
-    /// <summary>发送失败时把灰小label换成红字「发送失败 + 原因」。</summary>
-    private void MarkPendingFailed(UIElement pendingBubble, string reason)
+               $"hintAfterFail='{afterFail}' hintAfterRetry='{afterRetry}' retries={retries} => {(ok ? "PASS" : "FAIL")}";
+    }
+
+    /// <summary>发送失败时把灰小label换成红字「发送失败 + 原因」；给了重发动作就让红字能点一下重发。</summary>
+    private void MarkPendingFailed(UIElement pendingBubble, string reason, Func<Task>? retry = null)
     {
         var hint = FindSendHint(pendingBubble);
         // A bubble without a send hint is left unchanged.
         if (hint == null) return;
-        hint.Text = "⚠ 发送失败：" + reason;
+        // Remembered so a retry can put the hint back to its normal colour.
+        Brush normal = hint.Foreground;
+        hint.Text = "⚠ 发送失败：" + reason + (retry != null ? "（点此重发）" : "");
         hint.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D9534F"));
         // Made Visible in case the hint was hidden before the failure.
         hint.Visibility = Visibility.Visible;
-    }
-
-    /// <summary>逐个上传文件：先贴本地待发气泡，上传成功后发消息并换成正式气泡。</summary>
+        if (retry == null) return;
+        hint.Cursor = Cursors.Hand;
+        hint.ToolTip = "点一下重新发送";
+        MouseButtonEventHandler onClick = null!;
+        onClick = async (_, e) =>
+        {
+            e.Handled = true;
+            // One click, one retry: the handler detaches itself, and a new failure attaches a
+            // fresh one.
+            hint.MouseLeftButtonUp -= onClick;
+            hint.Cursor = null;
+            hint.ToolTip = null;
+            hint.Text = "发送中…";
+            hint.Foreground = normal;
+            // An exception from the retry turns the bubble red and clickable again instead of
+            // escaping the event handler.
+            try { await retry(); }
+            catch (Exception ex) { MarkPendingFailed(pendingBubble, ex.Message, retry); }
+        };
+        hint.MouseLeftButtonUp += onClick;
+    }
+
+    /// <summary>逐个上传文件：先贴本地待发气泡，上传成功后发消息并换成正式气泡；失败的气泡可以点一下重发。</summary>
     private async Task SendFilesAsync(string[] paths)
     {
         // An empty array returns before the button is disabled, so nothing needs restoring.
@@ -204,68 +238,9 @@
                 ScrollToEnd();
                 BtnAttach.Content = $"发送中 {i + 1}/{paths.Length}…";
                 // Shown with one decimal, e.g. 1536 bytes reads as 1.5 KB.
-                LblStatusBar.Text = $"正在上传「{fi.Name}」（{fi.Length / 1024.0:0.#} KB）…";
-                // Exceptions from the upload are not caught here; they leave the method after the
-                // finally block re-enables the button.
-                var up = await App.Api.UploadAsync(path, null);
-                if (!up.Success || up.Data == null)
-                {
-                    // A failed upload leaves the bubble in place, marked red, and the loop carries
-                    // on with the next file.
-                    MarkPendingFailed(pendingBubble, up.Message ?? "上传失败");
-                    _pendingLocalFiles.Remove(fakeId);
-                    continue;
-                }
-                var file = up.Data;
-                // Re-checked against the server-returned name, which decides the final kind; the
-                // pending bubble used the local name.
-                bool isImg = IsImageName(file.Name);
-                // The cache entry is keyed by the server file id, so opening the sent image can
-                // use the original local file.
-                if (isImg) SeedImageCache(file.Id, file.Name, path);
-                // Zero means no uploaded thumbnail; LoadImageWithThumbAsync then asks the server's
-                // thumb endpoint instead.
-                long thumbId = 0;
-                if (isImg)
-                {
-                    string? thumbPath = TryMakeThumbJpeg(path);
-                    if (thumbPath != null)
-                    {
-                        // Thumbnail failures are swallowed, so the message still goes out without
-                        // a thumbnail, and the temp JPEG is deleted in every case.
-                        try
-                        {
-                            var thumbUp = await App.Api.UploadAsync(thumbPath, null);
-                            if (thumbUp.Success && thumbUp.Data != null) thumbId = thumbUp.Data.Id;
-                        }
-                        catch { }
-                        finally { try { File.Delete(thumbPath); } catch { } }
-                    }
-                }
-                string payload = JsonSerializer.Serialize(new FileRefPayload
-                {
-                    FileId = file.Id, Name = file.Name, Size = file.Size, Url = file.Url, ThumbId = thumbId
-                });
-                // Each send gets a fresh GUID in N format (32 hex digits) as its client-side id.
-                var sent = await App.Api.SendAsync(convId, payload, Guid.NewGuid().ToString("N"),
-                    isImg ? MessageKind.Image : MessageKind.File);
-                if (!sent.Success || sent.Data == null)
-                {
-                    // The file is already on the server here; only the message failed.
-                    MarkPendingFailed(pendingBubble, sent.Message ?? "文件传上去了，但消息没发出去");
-                    _pendingLocalFiles.Remove(fakeId);
-                    continue;
-                }
-                _pendingLocalFiles.Remove(fakeId);
-                // The bubble is swapped only if the user still views that conversation; the
-                // conversation preview is updated either way.
-                if (sent.Data.ConversationId == _currentConvId)
-                {
-                    MsgPanel.Children.Remove(pendingBubble);
-                    AppendMessage(sent.Data);
-                }
-                UpdateConvPreview(sent.Data);
-                okCount++;
+                // Upload, thumbnail and send run in one routine so a failed bubble can rerun them;
+                // a failure leaves the bubble in place, marked red, and the loop carries on.
+                if (await UploadPendingFileAsync(path, fakeId, convId, pendingBubble)) okCount++;
             }
             // Only files whose message was sent count toward the total.
             LblStatusBar.Text = okCount > 0 ? $"已发出 {okCount} 个文件" : "没有发出文件";
@@ -275,6 +250,100 @@
             BtnAttach.IsEnabled = true;
             BtnAttach.Content = "📎 发文件";
         }
+    }
+
+    /// <summary>给一个待发气泡传文件（大图附缩略图）再发消息；成功返回 true，失败时红字可点、从上传重来。</summary>
+    private async Task<bool> UploadPendingFileAsync(string path, long fakeId, long convId, UIElement pendingBubble)
+    {
+        var fi = new FileInfo(path);
+        // On a retry the local file may be gone; that failure offers no retry, since there is
+        // nothing left to upload.
+        if (!fi.Exists)
+        {
+            MarkPendingFailed(pendingBubble, "本地文件找不到了");
+            _pendingLocalFiles.Remove(fakeId);
+            return false;
+        }
+        // Registered again so a retry keeps the local file lookup working while it runs.
+        _pendingLocalFiles[fakeId] = path;
+        LblStatusBar.Text = $"正在上传「{fi.Name}」（{fi.Length / 1024.0:0.#} KB）…";
+        // Exceptions from the upload are not caught here; in a batch they leave SendFilesAsync
+        // after its finally block re-enables the button, in a retry the click handler catches them.
+        var up = await App.Api.UploadAsync(path, null);
+        if (!up.Success || up.Data == null)
+        {
+            MarkPendingFailed(pendingBubble, up.Message ?? "上传失败", async () =>
+            {
+                if (await UploadPendingFileAsync(path, fakeId, convId, pendingBubble))
+                    LblStatusBar.Text = "已重新发出「" + fi.Name + "」";
+            });
+            _pendingLocalFiles.Remove(fakeId);
+            return false;
+        }
+        var file = up.Data;
+        // Re-checked against the server-returned name, which decides the final kind; the
+        // pending bubble used the local name.
+        bool isImg = IsImageName(file.Name);
+        // The cache entry is keyed by the server file id, so opening the sent image can
+        // use the original local file.
+        if (isImg) SeedImageCache(file.Id, file.Name, path);
+        // Zero means no uploaded thumbnail; LoadImageWithThumbAsync then asks the server's
+        // thumb endpoint instead.
+        long thumbId = 0;
+        if (isImg)
+        {
+            string? thumbPath = TryMakeThumbJpeg(path);
+            if (thumbPath != null)
+            {
+                // Thumbnail failures are swallowed, so the message still goes out without
+                // a thumbnail, and the temp JPEG is deleted in every case.
+                try
+                {
+                    var thumbUp = await App.Api.UploadAsync(thumbPath, null);
+                    if (thumbUp.Success && thumbUp.Data != null) thumbId = thumbUp.Data.Id;
+                }
+                catch { }
+                finally { try { File.Delete(thumbPath); } catch { } }
+            }
+        }
+        string payload = JsonSerializer.Serialize(new FileRefPayload
+        {
+            FileId = file.Id, Name = file.Name, Size = file.Size, Url = file.Url, ThumbId = thumbId
+        });
+        // Each uploaded file gets a fresh GUID in N format (32 hex digits) as its client-side id;
+        // retries of the send reuse it.
+        string clientId = Guid.NewGuid().ToString("N");
+        return await SendPendingMessageAsync(convId, payload, clientId, isImg, fakeId, pendingBubble, file.Name);
+    }
+
+    /// <summary>文件已在服务端，只发消息；失败时红字可点，点了只重发消息、不重传文件。</summary>
+    private async Task<bool> SendPendingMessageAsync(long convId, string payload, string clientId, bool isImg,
+        long fakeId, UIElement pendingBubble, string name)
+    {
+        var sent = await App.Api.SendAsync(convId, payload, clientId,
+            isImg ? MessageKind.Image : MessageKind.File);
+        if (!sent.Success || sent.Data == null)
+        {
+            // The file is already on the server here; only the message failed, so a retry sends
+            // the same payload with the same client id.
+            MarkPendingFailed(pendingBubble, sent.Message ?? "文件传上去了，但消息没发出去", async () =>
+            {
+                if (await SendPendingMessageAsync(convId, payload, clientId, isImg, fakeId, pendingBubble, name))
+                    LblStatusBar.Text = "已重新发出「" + name + "」";
+            });
+            _pendingLocalFiles.Remove(fakeId);
+            return false;
+        }
+        _pendingLocalFiles.Remove(fakeId);
+        // The bubble is swapped only if the user still views that conversation; the
+        // conversation preview is updated either way.
+        if (sent.Data.ConversationId == _currentConvId)
+        {
+            MsgPanel.Children.Remove(pendingBubble);
+            AppendMessage(sent.Data);
+        }
+        UpdateConvPreview(sent.Data);
+        return true;
     }
 
     /// <summary>把本地原文件写进图片缓存，按「{文件id}_文件名」存，点开时直接命中缓存。</summary>
